The game-over popup makes the player sit through its whole opening. The title waits, the description types out letter by letter, and only then do the quick-load list or next button arrive; Cancel does nothing until the list is up.

Let Cancel finish the description at once, in normal and free mode, with the controls following after their usual short pause. That press must not also dismiss the quick-load list. Showing the popup again while it is open should start cleanly with the new text only, and closing it midway should end the typing and its sound.

The popup opens in three timed stages. DrawText waits 1.5 seconds with only the title up, types the description at 0.01 seconds per letter, then reveals the quest cards if they are wanted and starts PlayAnimation. That brings in the quick-load list in normal mode or the next button in free mode. Cancel is subscribed at the very end of the normal-mode branch, so for the whole opening there is no handler to hear it, and in free mode there never is one.

For a short text that is tolerable, but the cost grows with length. A description of 300 characters asks for 3 seconds of typing on top of the fixed wait, and a real frame is usually longer than 0.01 seconds, so it is probably slower in play. A player who has failed the same stage before has read the text already and only wants the list.

The present code has a flag that looks meant for this: _animatingText goes up in SetPopup and comes down when typing ends. A boolean is too coarse, though. Cancel has to mean "finish the text" before and during typing, nothing while the controls are coming in, and "hide the list" afterwards. I replace the flag with a small enum, RevealStep, which names those moments in order, and let OnCancel decide from it.

The skip itself stops the running coroutine, writes the full description and goes on exactly as a natural finish would. The alternative is a skip flag checked inside the typing loop, but the 1.5-second wait is a single WaitForSeconds, which cannot look at a flag until it has run out. I would have to turn each wait into a per-frame loop, and the normal timing might drift. Stopping the coroutine leaves the waits as they are for a player who presses nothing.

Both ways of ending the text therefore go through one method, FinishTyping, which sets the full text, shows the quest cards when _isShowQuests is true and starts PlayAnimation. With one shared ending, a skipped popup cannot differ from one that was watched to the end, and the stage-failed event in PlayAnimation still runs once the list is up.

I keep the half-second pause after a skip. It gives the finished text a moment on screen, and it also protects the list: somebody tapping Cancel twice in quick succession has the second tap ignored during the pause instead of closing the list just as it appears. The press that skips is a single performed callback, and it takes the skipping branch of OnCancel, so it never reaches the branch that hides the list.

Take the description "Too late", eight characters. Today it starts at 1.5 seconds, needs eight steps of 0.01, and the controls arrive after another 0.5, so nominally at 2.08 seconds whatever the player presses. With the new lines and no press the figures are the same. With Cancel at 0.4 seconds the label holds "Too late" immediately and the controls arrive at about 0.9.

Listening for Cancel from the start makes the state of a showing matter more, and that exposes a weakness in repeated showings. The comment on _isPoppingUp says that only ShowWhenQuestFails refuses to run while the popup is open. Breakaway and the free-mode failure are shown directly by other parts of the game, so a second showing on top of the first is possible.

Today that second call clears the label and starts another DrawText while the first keeps running. Suppose "Too late" is showing and "No gold" arrives one second later. The first coroutine types its text into the cleared label from 1.5 seconds, and the second begins at 2.5 seconds by reading whatever the label holds and appending, which yields "Too lateNo gold". The first PlayAnimation also opens the list before the second text has begun. A single skip could not sensibly finish two coroutines, so I hold the running one in _revealRoutine and stop it in SetPopup. The second call then shows just "No gold", with its own full opening.

A clean restart also means putting away what the previous showing revealed. Close hides the quest grid, but a second showing without a Close leaves it up, so SetPopup now hides it as well. The free-mode next button is switched on in PlayAnimation and Close does not switch it off, so I hide it at the start of each free-mode showing; otherwise it could sit there from the last run while the text is still typing. I touch it only in free mode, as today. Blocking the second call instead would change which title and description the callers get, so the latest call still wins.

The typing loop can become simpler along the way. It splits the text into words and rebuilds the label from its current text plus a growing piece of each word. The newline branch compares the label's height with a value read from it just before, so it never fires. Every step simply shows a prefix one character longer, and a loop over prefixes of the full string gives the same sequence, including double spaces. For "Too late" both go through "T", "To", "Too", "Too " and on to the full text, and an empty description types nothing in either.

Close needs the same care. Without a stop, leaving during typing never reaches the line that ends the typing sound if the object is deactivated, which the base Close probably does. If it is not deactivated, the old coroutine goes on and opens the list on a closed popup. StopReveal runs first in Close, ends the coroutine, and silences the sound only when the step is Typing. Closing before the controls appear therefore also means the stage-failed event does not run, which is right for a popup that is gone.

The subscription moves from PlayAnimation to SetPopup, removing the handler before adding it so that a repeated showing holds it once. Close still removes it. In free mode, a Cancel after the next button appears finds the quick-load panel inactive and does nothing, as now. What still has to be checked is that the UI action map is enabled that early in the popup's life, and that no other stage handler answers the same Cancel press by closing the popup.

Tests should pin down the skip during the title wait and in the middle of typing: the label equals the full description, quest cards show only when asked for, and the list is up after the pause and still up without a further press. A second Cancel then hides it. I would add a second showing during the first, expecting only the later text, and a Close during typing followed by a fresh showing. The free-mode run that closes the popup as soon as it opens already exercises the early Close and should behave as before.

@@ -1,12 +1,12 @@
 /*
  * Shows the stage game-over popup. Each public Show entry point picks a localized title and
  * description, sets the title position and description height for whether quest cards appear, then
- * hands off to SetPopup. SetPopup stops the music, hides the stage UI, marks the popup as open and
- * starts DrawText, which types the description one letter at a time. Once typing ends, DrawText
- * reveals the quest grid if requested and starts PlayAnimation. In normal mode PlayAnimation opens
- * the quick-load list and subscribes OnCancel to the UI "Cancel" action; in free mode it shows the
- * next button. Close undoes the stage UI and input changes and, in free mode, loads the result
- * view.
+ * hands off to SetPopup. SetPopup stops the music, hides the stage UI, marks the popup as open,
+ * subscribes OnCancel to the UI "Cancel" action and starts DrawText, which types the description
+ * one letter at a time. Once typing ends, or Cancel skips it, FinishTyping reveals the quest grid
+ * if requested and starts PlayAnimation. In normal mode PlayAnimation opens the quick-load list;
+ * in free mode it shows the next button. Close stops whatever is still running, undoes the stage
+ * UI and input changes and, in free mode, loads the result view.
  */
 using System;
 using System.Collections;
@@ -36,11 +36,28 @@
 
     [SerializeField] private GameObject _btnNext_FM;
 
-    private bool _animatingText = false;
+    /// <summary>
+    /// The steps of one showing, in the order they run. OnCancel decides by them what a press
+    /// does.
+    /// </summary>
+    private enum RevealStep
+    {
+        None,      // Nothing is running.
+        TitleOnly, // The title is up and the description has not started.
+        Typing,    // The description is being typed and the typing sound plays.
+        Settling,  // The description is complete and the controls are on their way.
+        Ready      // The quick-load list or the next button can be used.
+    }
+
+    private RevealStep _revealStep = RevealStep.None;
+    private Coroutine _revealRoutine; // DrawText or, after it, PlayAnimation
+    private string _fullDescription = "";
+
     private bool _isShowQuests = false;
     /// <summary>
     /// Set in SetPopup and cleared in Close, but only ShowWhenQuestFails checks it, so the other
-    /// Show methods can still run while the popup is open.
+    /// Show methods can still run while the popup is open. Such a call starts the popup over with
+    /// its own texts.
     /// </summary>
     private bool _isPoppingUp = false; // 중복 팝업 방지 기믹용
 
@@ -190,15 +207,20 @@
 
         StageView.Instance.SetStageviewUIActive(false);
 
-        _animatingText = true;
+        // The popup may still be open from an earlier call, so its typing is stopped and its quest
+        // cards are put away before this showing begins.
+        StopReveal();
+        _gridQuestCards.gameObject.SetActive(false);
+
+        _revealStep = RevealStep.TitleOnly;
+        _fullDescription = description;
         _isPoppingUp = true; // 중복 팝업 방지 기믹
 
         // Both the quick-load panel and the buttons stay hidden until PlayAnimation reveals one of
         // them after the typing finishes.
         HideAllList();
         titleText.text = title;
-        // Cleared because DrawText builds the description by appending to the label's current
-        // text.
+        // Cleared so that no earlier description stays up while only the title shows.
         descText.text = "";
 
         if(StageView.Instance.IsFreeMode == false)
@@ -207,16 +229,30 @@
             // normal-mode branch shows that list.
             _uiQuickLoad.InitQuickLoadSlots();
         }
+        else
+        {
+            // Still active from the last free-mode showing, if there was one.
+            _btnNext_FM.gameObject.SetActive(false);
+        }
 
         Show();
+
+        // Removing first keeps a single handler when the popup is shown again while open.
+        InputActionMap uiActionMap = Managers.Instance.InputActions.FindActionMap("UI");
+        InputAction escapeAction = uiActionMap.FindAction("Cancel");
+        escapeAction.performed -= OnCancel;
+        escapeAction.performed += OnCancel;
 
         // The delay is 0.01 seconds per letter, which starts after DrawText's initial 1.5-second
         // wait.
-        StartCoroutine(DrawText(description, 0.01f));
+        _revealRoutine = StartCoroutine(DrawText(description, 0.01f));
     }
 
     public override void Close(Action callback = null)
     {
+        // The popup can be closed before its text or controls are complete.
+        StopReveal();
+
         StageView.Instance.SetStageviewUIActive(true);
 
         // Hiding the grid here means the next popup keeps it hidden until DrawText finishes
@@ -236,8 +272,8 @@
         // CutsceneOptionPanel 가리기용
         InputActionMap uiActionMap = Managers.Instance.InputActions.FindActionMap("UI");
         InputAction escapeAction = uiActionMap.FindAction("Cancel");
-        // Removes the handler that PlayAnimation adds in normal mode. Removing a delegate that was
-        // never added has no effect, so this is harmless in free mode.
+        // Removes the handler that SetPopup adds. Removing a delegate that was never added has no
+        // effect, so this is harmless when the popup was not shown.
         escapeAction.performed -= OnCancel;
     }
 
@@ -261,18 +297,15 @@
             ShowQuickLoadList();
             yield return new WaitForSeconds(0.02f);
 
+            // From here on Cancel hides the list. Set before the event, which may open other UI.
+            _revealStep = RevealStep.Ready;
             InnEventManager.Instance.ApplyInnEventsOnStage("w00_stage_failed", null);
-
-            // 캔슬 klick
-            InputActionMap uiActionMap = Managers.Instance.InputActions.FindActionMap("UI");
-            InputAction escapeAction = uiActionMap.FindAction("Cancel");
-            // Each normal-mode showing adds this handler once, and Close removes it.
-            escapeAction.performed += OnCancel;
            
         }
         else
         {
             _btnNext_FM.gameObject.SetActive(true);
+            _revealStep = RevealStep.Ready;
         }
 
         if (action != null)
@@ -303,54 +336,53 @@
     {
         // Waits before typing begins, so the title and sound play first.
         yield return new WaitForSeconds(1.5f);
+        _revealStep = RevealStep.Typing;
         SoundManager.Instance.PlayTextTypingSound();
 
-        UILabel targetLabel = descText;
-        // Splitting on single spaces turns double spaces into empty words, which add only a space.
-        // An empty description yields one empty word, so nothing is typed.
-        var wordsArray = text.Split(' '); // Split the text to words.
-        float originHeight;
-
-        // Draw the words.
-        for (int j = 0; j < wordsArray.Length; j++)
-        {
-            string word = wordsArray[j];
-
-            // Add Space and isLastWord
-            if (j != wordsArray.Length - 1)
-                word += " ";
-
-            // Current Characters and previous Text.
-            string perviousText = targetLabel.text;
-            originHeight = targetLabel.height;
-
-            // Text + NewLine.  
-            if (targetLabel.height > originHeight)
-            {
-                perviousText = perviousText + Environment.NewLine;
-            }
-
-            // Type the text letters one by one.
-            for (int k = 0; k < word.Length; k++)
-            {
-                // Split the text to single character.
-                string letter = word.Substring(0, k + 1);
-               
-                targetLabel.text = perviousText + letter;
-
-                // Wait
-                yield return new WaitForSeconds(time);
-            }
-        }
-
-        _animatingText = false;
+        // Each step shows one more character, spaces included. An empty description types nothing.
+        for (int length = 1; length <= text.Length; length++)
+        {
+            descText.text = text.Substring(0, length);
+
+            // Wait
+            yield return new WaitForSeconds(time);
+        }
+
         SoundManager.Instance.StopTextTypingSound();
-
-        // The quest cards appear only after the description has finished typing.
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// The common end of the description, whether it was typed to the last letter or skipped.
+    /// </summary>
+    private void FinishTyping()
+    {
+        _revealStep = RevealStep.Settling;
+        descText.text = _fullDescription;
+
+        // The quest cards appear only once the whole description is up.
         if (_isShowQuests == true)
             _gridQuestCards.gameObject.SetActive(true);
 
-        StartCoroutine(PlayAnimation(null));
+        _revealRoutine = StartCoroutine(PlayAnimation(null));
+    }
+
+    /// <summary>
+    /// Stops the running step, and the typing sound if it is playing. Does nothing more, so the
+    /// caller decides what the popup shows next.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        if (_revealStep == RevealStep.Typing)
+            SoundManager.Instance.StopTextTypingSound();
+
+        _revealStep = RevealStep.None;
     }
 
     /// <summary>
@@ -381,11 +413,24 @@
 
     void OnCancel(InputAction.CallbackContext context)
     {
-        // Cancel only closes the quick-load list and brings the buttons back; it does nothing when
-        // the list is already hidden.
-        if (_quickLoadPanel.gameObject.activeSelf)
-        {
-            HideQuickLoadList();
+        switch (_revealStep)
+        {
+            // Completes the description at once. The controls still follow after PlayAnimation's
+            // pause, so a quick second press does not close the list as it appears.
+            case RevealStep.TitleOnly:
+            case RevealStep.Typing:
+                StopReveal();
+                FinishTyping();
+                break;
+
+            // Closes the quick-load list and brings the buttons back; it does nothing when the
+            // list is already hidden, as it always is in free mode.
+            case RevealStep.Ready:
+                if (_quickLoadPanel.gameObject.activeSelf)
+                {
+                    HideQuickLoadList();
+                }
+                break;
         }
     }
 }
